PagedContainerNode keeps its child nodes on separate pages, but callers cannot ask it which page a given node is on, or have that page opened. Code that wants to reveal a node, for example after a search, has to walk the pages itself. Let callers look up a node's page and switch to it, with a clear answer when the container does not hold the node.

PagedContainerNode already knows how to find the page of a node, but that knowledge is locked inside OnNodeRemoved. The loop there goes over pages, checks page.Nodes.Contains(node), removes the node from the first page that matches and breaks. OnNodeRemoved is an internal override, and the page it finds is never handed to anyone. An application that holds a node and wants the user to see it therefore has to repeat the same walk and then switch pages itself. This matters because a node that is not on the active page is probably hidden.

I add two public methods next to SetActivePage. GetPageOfNode returns the page whose Nodes contains the node, or null if no page has it. ActivatePageOfNode uses that result: it returns false when there is no page, and otherwise assigns CurrentPage and returns true. I keep the lookup separate because some callers only want to know the page, for instance to show its Title, without changing what is on screen. OnNodeRemoved then calls GetPageOfNode too, so the rule that a node belongs to at most one page is written down in one place.

For the switch I assign the CurrentPage property and do not call SetActivePage directly. SetActivePage is internal and its updateLayout parameter defaults to false, so a direct call would have to ask for layout explicitly. The property is the route callers use today to change the page, and I rely on it to record the switch for undo and to reapply layout. A page opened through a node should behave the same as one opened by assigning the property.

Take a container with page A holding n1 and page B holding n2, where A is current. Today the container offers no call that leads from n2 to B. With the new methods, GetPageOfNode(n2) returns B, and ActivatePageOfNode(n2) returns true and makes B current. ActivatePageOfNode(n1) also returns true, and the page stays A, because true means that the node's page is the active one and not that a switch took place. When n2 is removed, the present loop skips A, removes n2 from B and stops. The new OnNodeRemoved gets B from the lookup and removes n2 from it, so the result is the same. For a node on neither page, both versions leave the pages alone.

The lookup covers only nodes held directly in a page's Nodes. A node inside another container that sits on a page probably belongs only to that inner container, so the outer one answers null and the caller has to start with the inner container. Tests should pin down the page returned for a node on an inactive page, the null and false results for a foreign node with CurrentPage left unchanged, and the true result when the page is already current. One more test should check that undo after ActivatePageOfNode returns to the earlier page, and another that removing a node still takes it off its page.

@@ -680,6 +680,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the page that directly holds the specified node.
+		/// </summary>
+		/// <param name="node">The node to look for.</param>
+		/// <returns>The page holding the node, or null if no page of this container holds it.</returns>
+		public ContainerPage GetPageOfNode(DiagramNode node)
+		{
+			foreach (var page in pages)
+			{
+				// A node belongs to at most one page, so the search stops at the first match.
+				if (page.Nodes.Contains(node))
+					return page;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the page that directly holds the specified node the current page.
+		/// </summary>
+		/// <param name="node">The node whose page should be shown.</param>
+		/// <returns>true if the node's page is now current, or false if no page holds the node.</returns>
+		public bool ActivatePageOfNode(DiagramNode node)
+		{
+			var page = GetPageOfNode(node);
+			if (page == null)
+				return false;
+
+			// Assigning the public property records the switch for undo and reapplies layout.
+			CurrentPage = page;
+			return true;
+		}
+
 		internal void SetActivePage(ContainerPage newCurrentPage, bool updateLayout = false)
 		{
 			if (currentPage == newCurrentPage)
@@ -712,15 +745,9 @@
 		{
 			base.OnNodeRemoved(node);
 
-			foreach (var page in pages)
-			{
-				// A node belongs to at most one page, so the search stops at the first match.
-				if (page.Nodes.Contains(node))
-				{
-					page.Nodes.Remove(node);
-					break;
-				}
-			}
+			var page = GetPageOfNode(node);
+			if (page != null)
+				page.Nodes.Remove(node);
 		}
 
 		internal override bool IsItemOnPage(DiagramItem item)
